Payment setup depends on the phone-state answer being clean, and it can break in two ways. If the answer is not a plain number (empty, text, or too large), the callback throws before init_sdk runs. The game then carries on with the default channel, and neither the payment SDK nor analytics is ever initialised. If the answer arrives more than once, the channel can switch mid-session and everything is initialised again. Setup should happen exactly once: an unreadable answer should be treated like any non-"1" answer, and later answers should be ignored.

When andgame_igame1_flag is 1, Start does not initialise anything itself. It asks PayBase.OnCheckPhoneState for the phone state and leaves the rest to CheckPhoneStateCallBack. That handler logs the result and turns it into a number with System.Convert.ToInt32(result). It sets m_curPayChannel to PC_ANDGAME for 1 and to PC_IGAME1 for anything else, then calls init_sdk. The callback is therefore the only way into init_sdk on this path, and the method has two weak points.

The first weak point is parsing. Convert.ToInt32 throws a FormatException for "" or for something like "unicom", and an OverflowException for "99999999999". The exception leaves the handler before the channel is set and before init_sdk runs. m_curPayChannel stays at its PC_IGAME1 default, but PayIGame1.init was never called and TalkingDataSDK.init never ran. When PayItem later calls PayObject.PayOrder, the order goes to PayIGame1.PayOrder on an SDK that was never set up. The doc comment even describes this outcome as if it were intended, but no caller gains anything from a session with no payment setup at all.

The second weak point is repetition. Nothing stops the handler from running a second time. If the native side answers "0" and then "1", the first answer initialises IGame1 and analytics. The second flips m_curPayChannel to PC_ANDGAME and calls init_sdk again, which runs PayAndGame.init and CheckSoundState and calls TalkingDataSDK.init a second time. From then on, PayOrder and PayResult are routed to a different channel than the one the session started with, and any order in flight would have its result parsed by the wrong class.

For parsing, I switch to int.TryParse and treat a failed parse as 0, which selects PC_IGAME1. That matches the existing "any other number" branch, so a bad answer behaves like a non-"1" answer and init_sdk always runs. It does not leave things half-done. Retrying OnCheckPhoneState would be the other obvious option, but it could loop forever against a native side that keeps answering badly. Ordinary inputs keep their meaning. int.TryParse with a string allows the same leading and trailing whitespace that Convert.ToInt32 does, so "1\n" still selects PC_ANDGAME. A null result gave 0 under Convert.ToInt32, and TryParse failing on null now also gives 0.

For repetition, I add a private static m_sdkInited flag. It is static to match the rest of the state here, such as m_curPayChannel, which lives for the whole process. The guard belongs in init_sdk itself, because that also covers the non-deferred path, where Start calls init_sdk directly and a second PayObject would otherwise initialise everything twice. init_sdk sets the flag first, before the switch, so a channel with no case still counts as initialised and is not retried. CheckPhoneStateCallBack checks the flag before touching m_curPayChannel. Guarding only inside init_sdk would not be enough, because a late callback would still overwrite the channel while init_sdk quietly did nothing. The late callback is logged in the same Debug.LogError style the handler already uses.

Taking the examples in turn: a first callback of "1" sets PC_ANDGAME and initialises AndGame, before and after the change. A first callback of "" used to throw, leaving channel PC_IGAME1 and nothing initialised. Now it gives PC_IGAME1, PayIGame1.init(1), and TalkingDataSDK.init with "AndGame_IGame1". A "0" followed by "1" used to end on PC_ANDGAME with both SDKs initialised. Now it stays on PC_IGAME1, and the second call returns after logging.

Some comments need updating. The CheckPhoneStateCallBack summary must describe the fallback and the ignoring of later callbacks. The class header comment should say that initialisation happens at most once, so only the first phone-state answer picks the channel. The m_curPayChannel summary still holds, because the callback can still overwrite the channel before init_sdk runs. Callers are unaffected. The tests assign m_curPayChannel directly, and GetCurChannelType, PayOrder, OnClose, CheckSoundState and OpenSDKMoreGame read it without looking at the new flag.

A test should drive the callback, probably through SendMessage since the handler is private. It should check that "abc" leaves PC_IGAME1 with init_sdk having run, that " 1 " still gives PC_ANDGAME, and that a second callback with a different value leaves the channel unchanged. Because the flag is static, such tests will probably need a fresh domain or a reset between cases. That still has to be checked against how the existing test fixture is set up.

@@ -3,7 +3,8 @@
  * operation to the class chosen by m_curPayChannel. When andgame_igame1_flag is 1, Start asks
  * PayBase.OnCheckPhoneState for the phone state. It then waits for CheckPhoneStateCallBack to pick
  * PC_ANDGAME or PC_IGAME1 before running init_sdk; otherwise init_sdk runs at once with the preset
- * channel. init_sdk initialises that channel's class and then TalkingDataSDK. The private handlers
+ * channel. init_sdk initialises that channel's class and then TalkingDataSDK, at most once per
+ * process, so only the first phone-state answer picks the channel. The private handlers
  * that take one string receive results and forward them, chosen by whatever channel is current
  * when they run.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     public static int andgame_igame1_flag = 1;
 
+    /// <summary>
+    /// Set the first time init_sdk runs; later calls to init_sdk and later phone-state callbacks
+    /// then do nothing.
+    /// </summary>
+    private static bool m_sdkInited = false;
+
 
     void Start()
     {
@@ -48,6 +55,14 @@
     /// </summary>
     void init_sdk()
     {
+        // Runs at most once per process; a repeated phone-state callback or a second PayObject
+        // must not initialise the channel classes or TalkingDataSDK again.
+        if (m_sdkInited)
+        {
+            return;
+        }
+        m_sdkInited = true;
+
         string channel_flag = string.Empty;
         string key_flag = string.Empty;
         switch (m_curPayChannel)
@@ -362,15 +377,27 @@
     }
 
     /// <summary>
-    /// "1" selects PC_ANDGAME and "0" or any other number selects PC_IGAME1. A non-numeric string
-    /// makes Convert.ToInt32 throw, so the channel stays unchanged and init_sdk does not run.
+    /// "1" selects PC_ANDGAME; "0", any other number or a result that is not a number selects
+    /// PC_IGAME1, so init_sdk always runs on the first callback. Once init_sdk has run, later
+    /// callbacks are ignored and leave the channel unchanged.
     /// </summary>
     void CheckPhoneStateCallBack(string result)
     {
         Debug.LogError("CheckPhoneStateCallBack result:==============================");
         Debug.LogError(result);
 
-        int isUnicom = System.Convert.ToInt32(result);
+        if (m_sdkInited)
+        {
+            Debug.LogError("CheckPhoneStateCallBack ignored, sdk already initialised");
+            return;
+        }
+
+        int isUnicom;
+        if (!int.TryParse(result, out isUnicom))
+        {
+            // An unreadable answer is treated like any non-"1" answer.
+            isUnicom = 0;
+        }
         if (isUnicom == 1)
         {
             m_curPayChannel = PayBase.PayChannel.PC_ANDGAME;
